The scripted host trusts every command line. A missing argument, as in "wait", "tap", "swipe", "type" or "app" with nothing after it, throws out of Execute and ends the whole run. Unreadable numbers do the same, and so does a bad --seed. Some mistakes are silently turned into something else: "swipe sideways" swipes down, and "wait 0,5" waits five seconds. Malformed commands should print one line saying what is wrong and leave the game untouched, so a script can keep going. A bad seed should stop the host with a message rather than a stack trace.

The host reads one command per line and Execute splits it into words before dispatching on the first one. Five of the cases after that index the words directly. `wait` reads `w[1]`, `tap` reads `w[1]`, `swipe` reads `w[1]` and maybe `w[2]`, `type` compares against `w[1]`, and `app` compares `w[1]` with "pause". None of them checks `w.Length` first. So a line like "wait" or "tap" on its own raises an IndexOutOfRangeException. Nothing in Execute or in the reading loop in Main catches it, so the process dies partway through a script. The test helper drives the same Execute over every line of a command string, so a single typo there takes the whole test down with an exception rather than producing output that can be compared.

Numbers have the same weakness. `wait` uses `float.Parse(w[1], CultureInfo.InvariantCulture)`. The swipe count uses `int.Parse(w[2])`. The seed in Main uses `int.Parse(args[i + 1])`. Any unreadable text throws a FormatException or OverflowException. The float overload with only a format provider also allows thousands separators. So "wait 0,5" does not fail. It parses as 5 and the game runs for five seconds instead of half a second, which is the worst kind of mistake because nothing reports it.

Swipe directions are silently rewritten. `Swipe` maps "left", "right" and "up" to vectors, and its own comment says any other word is taken as down. "swipe sideways 2" today makes two downward swipes and runs 0.4 s of game time. A misspelt "lfet" moves the player in a direction the script author never asked for, and later lines then fail for reasons far from the cause.

I want each of these to produce one line of output describing the problem and no effect on the game. A script can then carry on, and a test can assert on the text. Missing arguments get a usage line such as "usage: wait <seconds>". Unreadable or out-of-range values get "bad duration X" or "bad count X". An unknown swipe direction gets "unknown direction X". The "usage:" prefix and the "bad …" wording follow the existing messages "no button X", "no input field X" and "unknown command X", which are short and end in a newline.

One alternative would be to wrap the whole switch in a try/catch and print the exception message. That would stop the crash, but it still lets "swipe sideways" and "wait 0,5" through as valid commands, and it would also swallow genuine failures coming from game code, which a test ought to see. Another alternative is a central table of argument counts consulted before the switch. That separates each command's rules from the code that uses its arguments and still needs per-command value checks. I prefer a guard at the top of each case that needs one. Each usage text is written where the command is handled, and a tiny helper builds the "usage: …\n" line.

For `wait` I parse with `NumberStyles.Float` and the invariant culture, which drops the thousands-separator allowance. "0.5" still means half a second and "0,5" is refused. I also refuse negatives, NaN and infinity. The condition `!(seconds >= 0f)` catches both negatives and NaN, since NaN compares false, and `float.IsInfinity` catches "Infinity", which the invariant culture parses. A negative or endless `Engine.Run` call is probably meaningless or would hang the run, so refusing it fits the goal of leaving the game untouched.

For `swipe` the direction lookup becomes a dictionary of the four names and their vectors. It is checked before any touch is sent, and `Swipe` now takes the vector instead of the word. The method is private, so changing its parameter affects nothing outside. The stale comment about defaulting to down goes away with the chain of conditionals. The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass. "3" makes three swipes, as before. "0" still does nothing, because I keep that harmless case. "-3" and "x" now give "bad count". Before, "-3" quietly did nothing and "x" crashed. Both the direction and the count are validated before the loop starts, so a bad count never leaves a partial swipe behind.

`tap`, `type` and `app` only need the presence check. Their existing behaviour on a well-formed line stays exactly as it is. `tap` still reports "no button X" for a missing or disabled button. `type` still joins the remaining words. `app` still sends true only for "pause". The usage text for `app` names pause and resume as the intended words, but the comment just below still correctly says any other word sends false, and I keep it. `key` reads no argument at all today, so a bare "key" works, and I leave it unchanged. `touch`, `show` and `quit` take nothing, and I do not start rejecting stray words after them, because that would alter scripts that run today.

The seed is the one error outside Execute. A bad `--seed` value currently throws from Main before the game starts. I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. On failure the host writes "bad seed X" to standard error, sets `Environment.ExitCode` to 2 and returns without starting. Standard output stays reserved for command results, and a calling shell or harness can tell the failure from a normal run. A failed TryParse zeroes `seed`, but since we return immediately that value is never used. The existing pairing rules for flags stay as they are.

The class summary lists the commands. I extend it to state that a malformed command prints what is wrong and leaves the game untouched, since that is now a promise of the class. The comment on the swipe count stays true, because "swipe left 3" still makes three swipes and waits 0.2 s after each.

Two concrete inputs show the difference. "wait" on its own today throws IndexOutOfRangeException from Execute and ends Main's loop. With the guards it returns "usage: wait <seconds>\n" and no time passes. "swipe sideways 2" today returns "" after two downward swipes. With the guards it returns "unknown direction sideways\n" and sends no touches. "wait 0.25" behaves identically before and after, running a quarter second and returning "".

Callers that pass well-formed commands see no difference. `Host.Start` keeps its signature, `Host.Execute` still returns a string per line, and the existing error texts are unchanged. Lines the test helper feeds in that used to work still produce the same output. Only lines that used to throw or be misread now yield a message.

A test should pin down each new message: "wait", "wait abc", "wait -1", "wait 0,5", "tap", "type", "app", "swipe", "swipe sideways" and "swipe left x". For each one it should also check that `Show` gives the same text before and after the bad line, proving that the game did not move. It should confirm that "swipe left 0" still returns "" and does nothing, and that "wait 0.5" still returns "". Running Main with "--seed abc" should leave exit code 2 and nothing on standard output.

@@ -20,7 +20,17 @@
 		// the word after it.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
-			if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+			if (args[i] == "--seed")
+			{
+				// An unreadable seed stops the host before any scene is built, with the reason on
+				// standard error and exit code 2, so standard output only ever holds command results.
+				if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+				{
+					Console.Error.WriteLine("bad seed " + args[i + 1]);
+					Environment.ExitCode = 2;
+					return;
+				}
+			}
 			else if (args[i] == "--prefs") prefs = args[i + 1];
 		}
 		Host.Start(seed, prefs);
@@ -32,10 +42,20 @@
 	}
 }
 
-/// <summary>Builds the scenes and carries out the commands: wait, tap, swipe, touch, type, key, app, show, quit.</summary>
+/// <summary>Builds the scenes and carries out the commands: wait, tap, swipe, touch, type, key, app, show, quit.
+/// A malformed command prints one line saying what is wrong and leaves the game untouched.</summary>
 public static class Host
 {
 	static readonly Vector2 TouchPoint = new Vector2(360f, 640f);
+
+	/// <summary>How far the finger moves for each swipe direction; other words are refused.</summary>
+	static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
+	{
+		{ "left", new Vector2(-100f, 0f) },
+		{ "right", new Vector2(100f, 0f) },
+		{ "up", new Vector2(0f, 100f) },
+		{ "down", new Vector2(0f, -100f) },
+	};
 
 	public static void Start(int seed, string prefsFile)
 	{
@@ -59,17 +79,34 @@
 		if (w.Length == 0) return "";
 		switch (w[0])
 		{
-			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
-			case "tap": return Tap(w[1]);
+			case "wait":
+				if (w.Length < 2) return Usage("wait <seconds>");
+				// The duration is read with the invariant culture and without thousands separators,
+				// so "0.5" is half a second and "0,5" is refused; negative, NaN and infinite
+				// durations are refused too.
+				if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds >= 0f) || float.IsInfinity(seconds))
+					return "bad duration " + w[1] + "\n";
+				Engine.Run(seconds);
+				return "";
+			case "tap":
+				if (w.Length < 2) return Usage("tap <button>");
+				return Tap(w[1]);
 			case "swipe":
+				if (w.Length < 2) return Usage("swipe left|right|up|down [count]");
+				if (!Directions.TryGetValue(w[1], out Vector2 direction)) return "unknown direction " + w[1] + "\n";
 				// The optional count repeats the swipe, so "swipe left 3" makes three swipes and
-				// waits 0.2 s after each.
-				for (int n = w.Length > 2 ? int.Parse(w[2]) : 1; n > 0; n--) Swipe(w[1]);
+				// waits 0.2 s after each. Only plain digits are taken; "0" swipes nothing.
+				int count = 1;
+				if (w.Length > 2 && !int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+					return "bad count " + w[2] + "\n";
+				for (int n = count; n > 0; n--) Swipe(direction);
 				return "";
 			case "touch":
 				Touches(new Touch { phase = TouchPhase.Began, position = TouchPoint }, new Touch { phase = TouchPhase.Ended, position = TouchPoint });
 				return "";
 			case "type":
+				if (w.Length < 2) return Usage("type <field> [text]");
 				InputField field = Visible<InputField>().FirstOrDefault(f => f.name == w[1]);
 				if (field == null) return "no input field " + w[1] + "\n";
 				// The words after the field name are joined with single spaces, so repeated spaces
@@ -82,6 +119,7 @@
 				Engine.Frame();
 				return "";
 			case "app":
+				if (w.Length < 2) return Usage("app pause|resume");
 				// Only the word "pause" sends true; any other argument sends false.
 				Engine.Broadcast("OnApplicationPause", w[1] == "pause");
 				Engine.Frame();
@@ -102,11 +140,14 @@
 		return "";
 	}
 
-	static void Swipe(string direction)
+	/// <summary>The line printed when a command lacks an argument it needs.</summary>
+	static string Usage(string form)
 	{
-		// Any direction other than left, right or up is taken as down.
-		Vector2 d = direction == "left" ? new Vector2(-100f, 0f) : direction == "right" ? new Vector2(100f, 0f)
-			: direction == "up" ? new Vector2(0f, 100f) : new Vector2(0f, -100f);
+		return "usage: " + form + "\n";
+	}
+
+	static void Swipe(Vector2 d)
+	{
 		Touches(new Touch { phase = TouchPhase.Began, position = TouchPoint },
 			new Touch { phase = TouchPhase.Moved, position = TouchPoint + d, deltaPosition = d },
 			new Touch { phase = TouchPhase.Ended, position = TouchPoint + d });
